When the pause screen opens while the player is moving an element with the pad, closing it always drops input back to the plain gameplay controller. The element move that was in progress loses pad control. Resuming should return the player to whatever pad mode they were in before pausing.

The switch also gives no way to ask which of the five controllers currently has input. Each activation repeats the same five flag assignments, so adding a controller means touching every method. The switch should expose the current controller and keep the one-enabled-at-a-time rule in one place.

Today the switch owns five input controllers and enforces "only one enabled" by hand. Each of `ActivateLoadingScreenController`, `ActivatePauseScreenController`, `ActivateGameplayController`, `ActivateElementMoveController` and `ActivateFinishScreenController` writes all five `enabled` flags, with exactly one set to true. `DeactivateGame` calls `gameplayController.Deactivate()` and then writes all five to false. The rule holds only because every method lists every flag. Nothing records which mode is active. The only way to find out is to inspect the flags on the five components.

That missing state causes a real behavioural gap. `PauseScreenActivated` just calls `ActivatePauseScreenController`. When the pause screen closes, the camera controller calls `GameplayActivated`. That method, when `usePad` is set, unconditionally calls `ActivateGameplayController`. The placer behaviour switches to `ActivateElementMoveController` while an element is being moved. If the player pauses in that state and resumes, the element-move controller stays disabled and the gameplay controller takes over. From the pad's point of view the move was abandoned, though the placer probably still considers it in progress. The switch cannot do better because it has forgotten what was active before the pause.

The fix rests on the switch knowing its own mode. I add a nested public enum listing the five controllers plus `None`. A private field holds the current value, and a read-only `CurrentController` property exposes it, so callers can ask for the mode instead of probing flags. A single private `SetActiveController` records the value and derives every `enabled` flag from it with an equality test. The one-enabled rule then lives in one method, and each Activate method shrinks to one call. The `usePad` guards in the gameplay and element-move variants stay exactly where they are. Their doc comment stays true.

For the resume behaviour, `ActivatePauseScreenController` remembers the mode it is replacing in a second field, `controllerBeforePause`. It does this only when the current mode is not already the pause screen. Without that guard, a second pause call would record the pause screen itself and erase the real predecessor. The remembering lives in `ActivatePauseScreenController` rather than `PauseScreenActivated`, so it works whichever of the two public entry points is used.

`GameplayActivated` then makes the decision. With `usePad` set, if the current mode is still the pause screen and the remembered mode is element move, it calls `ActivateElementMoveController`. Otherwise it calls `ActivateGameplayController` as before. Afterwards it clears the remembered mode, so a stale value cannot influence a later resume.

I considered restoring any remembered mode, for example the finish screen or loading screen. `GameplayActivated` is also what the loading screen calls when it finishes, and its name promises gameplay. Sending it anywhere other than one of the two gameplay-side pad modes would surprise callers. Restoring only element move keeps every other path identical to today.

I also considered having the pause path re-enable the previous controller by flipping flags directly. That would repeat the scattered-assignment problem the central setter removes.

Requiring that the current mode still be the pause screen matters for one edge case. While paused, the placer might call `ActivateGameplayController`, for instance if the move ends some other way. The current mode is then `Gameplay`, so the resume goes to gameplay and does not wrongly revive element move. Likewise, if no pause happened at all, `controllerBeforePause` is `None` and the old path runs unchanged.

`DeactivateGame` keeps its `gameplayController.Deactivate()` call and then sets the mode to `None`, which disables all five as before. It also clears the remembered mode, so a paused-then-torn-down game leaves nothing behind.

The `!usePad` case is untouched. `ActivatePauseScreenController` still enables the pause controller unconditionally. `GameplayActivated` still does nothing, so the pause controller stays enabled after resume exactly as it does now. The remembered value sits there harmlessly until the next pause or deactivation. `Start` still routes through the same Activate methods. With no pad it still deactivates the gameplay controller and sets a mode only when the loading screen is visible, so otherwise `CurrentController` reads `None`. It also reads `None` before `Start` runs, whatever the components' own initial flags are.

Two concrete sequences show the difference. Take a pad game where the placer calls `ActivateElementMoveController`, then the camera calls `PauseScreenActivated` and later `GameplayActivated`. Today that ends with `gameplayController.enabled` true and `elementMoveController.enabled` false. Afterwards it ends with `elementMoveController.enabled` true, the other four false, and `CurrentController` equal to `ElementMove`. Now take a level that starts with the loading screen visible. `Start` selects `LoadingScreen`, and the loading screen later calls `GameplayActivated`. Both today and afterwards the gameplay controller ends up the only one enabled, because the current mode is `LoadingScreen`, not the pause screen.

A test should cover the element-move, pause, resume sequence and the plain gameplay, pause, resume sequence. It should check that pausing twice before resuming still restores element move. It should check that a switch to gameplay during the pause wins over the remembered mode. It should also check that `DeactivateGame` leaves all flags false and `CurrentController` at `None`. The class doc comment currently says each Activate method sets all five flags, which will no longer be literally true, so I update it to describe the central setter and the resume rule.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Only one of the five pad controllers is meant to be enabled at a time. Each Activate method sets
-/// all five enabled flags.
+/// Only one of the five pad controllers is meant to be enabled at a time. Each Activate method goes
+/// through a single setter that records the active controller and derives all five enabled flags
+/// from it. Resuming from the pause screen returns to element moving if that was interrupted.
 /// </summary>
 public class XPlayGameInputSwitch : XPlayBaseInputController {
 	public static bool usePad = true;
@@ -15,6 +16,31 @@
 	public XPlayBaseInputController gameplayController;
 	public XPlayBaseInputController elementMoveController;
 	public XPlayBaseInputController finishScreenController;
+
+	public enum ActiveController {
+		None,
+		LoadingScreen,
+		PauseScreen,
+		Gameplay,
+		ElementMove,
+		FinishScreen
+	}
+
+	private ActiveController activeController = ActiveController.None;
+	private ActiveController controllerBeforePause = ActiveController.None;
+
+	public ActiveController CurrentController {
+		get { return activeController; }
+	}
+
+	private void SetActiveController(ActiveController controller) {
+		activeController = controller;
+		loadingScreenController.enabled = controller == ActiveController.LoadingScreen;
+		pauseScreenController.enabled = controller == ActiveController.PauseScreen;
+		gameplayController.enabled = controller == ActiveController.Gameplay;
+		elementMoveController.enabled = controller == ActiveController.ElementMove;
+		finishScreenController.enabled = controller == ActiveController.FinishScreen;
+	}
 
 	protected override void Awake() {
 		// The starting slide state is the inverse of whether the undo button is active.
@@ -55,33 +81,33 @@
 	
 	public void GameplayActivated() {
 		if(usePad) {
-			ActivateGameplayController();
+			// Resuming from the pause screen returns to element moving if that was interrupted.
+			if(activeController == ActiveController.PauseScreen
+					&& controllerBeforePause == ActiveController.ElementMove) {
+				ActivateElementMoveController();
+			} else {
+				ActivateGameplayController();
+			}
+			controllerBeforePause = ActiveController.None;
 		}
 	}
 	
 	public void DeactivateGame() {
 		gameplayController.Deactivate();
-		loadingScreenController.enabled = false;
-		pauseScreenController.enabled = false;
-		gameplayController.enabled = false;
-		elementMoveController.enabled = false;
-		finishScreenController.enabled = false;
+		controllerBeforePause = ActiveController.None;
+		SetActiveController(ActiveController.None);
 	}
 
 	public void ActivateLoadingScreenController() {
-		loadingScreenController.enabled = true;
-		pauseScreenController.enabled = false;
-		gameplayController.enabled = false;
-		elementMoveController.enabled = false;
-		finishScreenController.enabled = false;
+		SetActiveController(ActiveController.LoadingScreen);
 	}
 	
 	public void ActivatePauseScreenController() {
-		loadingScreenController.enabled = false;
-		pauseScreenController.enabled = true;
-		gameplayController.enabled = false;
-		elementMoveController.enabled = false;
-		finishScreenController.enabled = false;
+		// Remember what the pause interrupts; a repeated pause keeps the original predecessor.
+		if(activeController != ActiveController.PauseScreen) {
+			controllerBeforePause = activeController;
+		}
+		SetActiveController(ActiveController.PauseScreen);
 	}
 	
 	/// <summary>
@@ -90,29 +116,17 @@
 	/// </summary>
 	public void ActivateGameplayController() {
 		if(usePad) {
-			loadingScreenController.enabled = false;
-			pauseScreenController.enabled = false;
-			gameplayController.enabled = true;
-			elementMoveController.enabled = false;
-			finishScreenController.enabled = false;
+			SetActiveController(ActiveController.Gameplay);
 		}
 	}
 
 	public void ActivateElementMoveController() {
 		if(usePad) {
-			loadingScreenController.enabled = false;
-			pauseScreenController.enabled = false;
-			gameplayController.enabled = false;
-			elementMoveController.enabled = true;
-			finishScreenController.enabled = false;
+			SetActiveController(ActiveController.ElementMove);
 		}
 	}
 
 	public void ActivateFinishScreenController() {
-		loadingScreenController.enabled = false;
-		pauseScreenController.enabled = false;
-		gameplayController.enabled = false;
-		elementMoveController.enabled = false;
-		finishScreenController.enabled = true;
+		SetActiveController(ActiveController.FinishScreen);
 	}
 }
